Every MilenorStorage component initializes the native storage in its own Awake and cleans it up again in its own OnApplicationQuit. A game that places the component in more than one scene, or loads a scene containing it again, therefore initializes the shared native storage a second time while it is still live. When several components are alive at quit, cleanup runs several times. The native storage should be initialized once, however many components are created, and cleaned up exactly once when the application quits, so that the storage state stays consistent across scene loads.

The component is the only place that drives the native storage's lifetime. Awake calls StorageImpl.Initialize() without any condition, and OnApplicationQuit calls StorageImpl.CleanupNativeStorage() without any condition. Both are instance methods, but the state they act on is global. The nested buckets reach StorageImpl through static calls and never go through a component. Nothing ties the number of initialize and cleanup calls to the single native storage behind them.

This goes wrong in two ordinary cases. In the first, a scene holding the component is unloaded and then loaded again, or a second scene has its own copy. The old component is destroyed without any cleanup, because cleanup only happens on quit. The new component's Awake then calls Initialize on storage that is already initialized. In the second case, two components are alive when the application quits. Unity calls OnApplicationQuit on each of them, so CleanupNativeStorage runs twice in a row. Whether the native side tolerates a repeated initialize or a double cleanup depends on StorageImpl, and it probably does not. Either way, the component should not rely on that.

One option is a singleton. The first component claims ownership, later ones destroy themselves, and the owner is marked DontDestroyOnLoad. I prefer not to do that here. Destroy(gameObject) could take down other Milenor components that sit on the same object; the sample setup lists several of them by name next to MilenorStorage. DontDestroyOnLoad also only works on root objects, and it would change scene behaviour that callers never asked to change. The components do not carry any per-instance state worth protecting. What needs guarding is the native storage itself, so a single static flag for "native storage is initialized" is the smallest accurate model.

With that flag, Awake returns early when the storage is already initialized. Otherwise it calls StorageImpl.Initialize() and only then sets the flag. Setting it afterwards means that if Initialize throws, the flag stays false and the next component to awake tries again rather than assuming a storage that never came up. OnApplicationQuit mirrors this. It returns early when the flag is false, and otherwise calls CleanupNativeStorage and clears the flag.

Clearing the flag on quit matters beyond the double call. In the editor with domain reload turned off, static fields probably survive from one play session to the next. If the flag were never reset, the next session's Awake would skip initialization entirely and every Get and Set would run against storage that had been cleaned up.

Here are two examples. First, scene A with one component is loaded, unloaded, and loaded again, and then the application quits. Today that gives Initialize, Initialize, CleanupNativeStorage. With the flag it gives Initialize, then nothing on the second Awake, then CleanupNativeStorage. Second, two components are alive at quit. Today that gives CleanupNativeStorage twice. With the flag, the first OnApplicationQuit cleans up and sets the flag to false, and the second returns at once.

Callers see no difference in the bucket API. ClientBucket, UserBucket and DistributionChannelBucket keep their signatures and still route straight to StorageImpl. The sample and test code that sets and reads keys keeps compiling and behaving as before. The Error enum and the delegates are untouched, so the int mapping of error codes that the native side relies on stays the same. The Awake and OnApplicationQuit comments and the class summary should say that the storage is shared and set up once, because the current text reads as if each component owns its own.

A test should create two components in a row and check that Initialize ran once. It should then run quit on both and check that cleanup ran once. After that, it should create a fresh component and check that Initialize runs again, which pins down the reset on quit. A last case is an Initialize that throws. Assuming StorageImpl can be made to fail in a test, which still has to be checked, a following Awake should retry.

@@ -7,9 +7,18 @@
 /// <summary>
 /// Interface to the Milenor storage API. A client will use this API to obtain information from the right
 /// user and client context.
+/// Any number of components may exist; they share one native storage that the first component to awake
+/// initializes and that is cleaned up once when the application quits.
 /// </summary>
 public class MilenorStorage : MonoBehaviour
 {
+	/// <summary>
+	/// Whether the native storage is currently initialized. It is shared by every MilenorStorage
+	/// component, so it must be initialized once and cleaned up once, however many components
+	/// are alive or have been created by scene loads.
+	/// </summary>
+	private static bool nativeStorageInitialized;
+
 	/// <summary>
 	/// This class allows to store information in the client bucket, that is associated with your game.
 	/// </summary>
@@ -116,18 +125,31 @@
 	}
 
 	/// <summary>
-	/// Called when the main scene is opened.
+	/// Called when the main scene is opened. Only the first component to awake initializes the
+	/// native storage; components created later, for example when a scene is loaded again, reuse it.
 	/// </summary>
 	private void Awake()
 	{
+		if (nativeStorageInitialized)
+		{
+			return;
+		}
 		StorageImpl.Initialize();
+		nativeStorageInitialized = true;
 	}
 
 	/// <summary>
 	/// Called before any OnDestroy methods. This is always only called when closing an application.
+	/// Unity calls it on every live component, so only the first call cleans up the native storage.
+	/// Resetting the flag lets a later play session in the editor initialize it again.
 	/// </summary>
 	private void OnApplicationQuit()
 	{
+		if (!nativeStorageInitialized)
+		{
+			return;
+		}
 		StorageImpl.CleanupNativeStorage();
+		nativeStorageInitialized = false;
 	}
 }
